The pause menu can only be dismissed through its buttons, and it does not cope with requests that overlap. If a close is requested while the buttons are still flying in, or while the level is still darkening, the opening and closing sequences run side by side. Buttons get re-activated after being parked, and the darkening can race the lightening. Two close requests in a row run the whole fly-out, fade and lighten twice. I want Escape to return to the game once the menu is fully open, provided no settings or score menu is on top. A close asked for mid-open should wait for the opening to finish, and repeated closes should be ignored.

Today the menu is driven by two independent coroutines. OnEnable starts OpenMenu, and every call to Close starts a fresh CloseMenu. Nothing records where the menu is in its life cycle. OpenMenu runs the platform checks, records children and origins, darkens the level and flies each child in. CloseMenu flies the button group out, parks the children, fades the title, lightens the level for the Game screen, and then disables the object. Neither coroutine knows whether the other is running.

That causes real trouble when requests overlap. Say a button is clicked while OpenMenu is still in its fly-in loop. CloseMenu then moves _buttonParent towards _outMenuPosition and resets each child except the last to its origin. It deactivates each child and then sets each one other than PausedText to (0, -500). Meanwhile OpenMenu keeps going: on its next step it calls _children[i].SetActive(true) and flies that child towards _inMenuPositions[i]. A button can reappear after it has been parked, and it keeps moving until the object finally disables itself. Now say the click lands during LevelDarken(1f, 0.1f). CloseMenu's MenuLighten(0f, 2f) can then run while the darkening is still under way, and whichever finishes last wins.

The second problem is repetition. If Close("Game") is called twice, for example by a double click or by two buttons wired to the same handler, two CloseMenu coroutines run. Each waits 0.1 seconds, each flies the group out, and each loops over the children. Both wait for the title alpha to fall to 0.05 or below, both start MenuLighten, and the first to finish calls SetActive(false). With Close("Settings") followed by Close("Score"), both SettingsMenu and ScoreMenu end up active at once.

The third gap is a missing feature. The only way back to the game is a button that calls Close("Game"). A pause menu that cannot be dismissed with Escape feels wrong on desktop, and the key has to be handled somewhere on this object, because it is the only thing that knows whether the menu is in a state where closing makes sense.

My fix is a small phase field with four values: Closed, Opening, Open and Closing. It is a private enum. OnEnable sets Opening just before it starts OpenMenu. OpenMenu sets Open as its last step, after the final fly-in has returned. CloseMenu sets Closing once it decides to go ahead. OnDisable resets the field to Closed. Disabling the object stops every coroutine on it, so nothing can still be in flight after that. This covers the normal end of CloseMenu, which disables the object itself. It also covers any outside code that switches the menu off halfway. I read the phase through two read-only properties, IsOpen and IsBusy, so that other code, probably the level host that adds this component, can ask about the menu without knowing its internals. Nothing has to use them, and no existing member changes its name or signature.

A close that arrives during Opening must not be dropped. The player clicked a button and expects it to act, so it should wait. CloseMenu therefore starts with a WaitUntil on a new NotOpening predicate, written in the same style as NotFlyingIn and its siblings. That wait is what removes the race. The close cannot start until every child has been recorded in _children and _originPositions, the darkening is done, and every fly-in has finished. Parking and lightening then always act on a complete, settled menu.

After the wait, CloseMenu checks whether the phase is already Closing. If it is, it stops with yield break; if not, it sets Closing and continues. Coroutines waiting on the same condition resume one after another in the same frame. So when two closes were queued during opening, the first to resume claims the close and the second sees Closing and leaves. The first request wins, which matches what happens when the menu is already open. Close also checks for Closing before it starts a coroutine at all. That is partly redundant with the check in CloseMenu, but it avoids spawning a coroutine that would only exit again. The check in CloseMenu has to stay, because CloseMenu is public and may be started directly.

I considered the alternative the code almost suggests: keep only a pending screen and let OpenMenu call CloseMenu itself at the end. That would tie the opening sequence to knowledge of closing, and it would break for anyone who starts CloseMenu directly. Putting the wait inside CloseMenu keeps both entry points correct. I also considered cutting the fly-in short when a close arrives. That would need FlyIn in the base class to be cancellable, and it would leave children part way along, where the recorded origins no longer match. Waiting costs at most one fly-in sequence, and the state stays consistent.

Escape handling goes in Update and only acts when the phase is Open. A press during the fly-in or fly-out is dropped, not queued, so mashing the key while the menu animates in does not close it the moment it arrives. I also skip the key while SettingsMenu or ScoreMenu is active. CallOpenSettings shows the settings menu on top of this one without closing it, and Escape there should not tear down the pause menu behind it. Those sub menus may handle the key on their own; that is probably their business and still has to be checked. The key is a serialized KeyCode defaulting to KeyCode.Escape, with a tooltip, so a scene can pick another key without code changes. When it fires, it calls Close("Game"), the same path a resume button takes. That path lightens the level, because the Game branch still runs MenuLighten(0f, 2f).

Here is an example. The menu is fully open and the player presses Escape. Today nothing happens. With the new code the phase is Open and neither sub menu is active, so Close("Game") runs. CloseMenu passes NotOpening at once, sets Closing, and runs the existing sequence unchanged. That is the 0.1 second wait, the group fly-out, the parking, the title fade and the lightening, followed by SetActive(false), and OnDisable puts the phase back to Closed. A second example: Close("Settings") arrives twice while the third button is still flying in. Today that produces three concurrent sequences, the opening plus two closes. With the new code both closes wait until OpenMenu sets Open. One of them then proceeds and activates SettingsMenu once, and the other exits without touching anything.

Some edge cases need thought. Awake calls SetActive(false) before OnEnable has ever run. OnDisable may or may not fire at that point, but it only writes Closed, which is already the initial value, so it is harmless. Calling Close on an inactive object behaves as it does today, because the phase check only rejects Closing. Title colour reset still happens after SetActive(false) in CloseMenu; that code runs before the next yield, and I leave it alone. CallOpenSettings still waits on NotFlyingIn only; it is a separate path, and I leave it untouched.

The header comment describes the menu's behaviour, so I extend it to cover the key and the rules for overlapping requests. Otherwise it would describe only half of what the class does. The inline comment in CloseMenu explains why the wait exists, and the one in Close explains why a repeat is dropped.

A test should pin down several things. A Close issued during the fly-in leaves every child parked and inactive once the object disables itself, with no child reactivated afterwards. Two Close calls in one frame activate the chosen sub menu once and run MenuLighten at most once. Escape does nothing while the phase is Opening or Closing, or while SettingsMenu is active, and closes to the game when the menu is fully open. After a full close and reopen, IsOpen becomes true again only after the last fly-in.

@@ -3,7 +3,10 @@
  * of _buttonParent, darkens the level and flies each child in one after another. Close picks the
  * next screen from a string, flies the button group out, opens the settings or score menu if
  * asked, parks the children, fades the title and disables itself. Only a return to the game
- * lightens the level again.
+ * lightens the level again. While the menu is fully open and no settings or score menu is
+ * showing, the resume key (Escape by default) returns to the game. A close asked for while the
+ * menu is still opening waits until the last button has flown in; a close asked for while one
+ * is already running is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,33 @@
     private Text PausedText;
     private bool _booting = true;
 
+    // Where the menu is in its life: Opening covers the platform checks, the darkening and the
+    // fly-ins, Closing covers everything from the accepted close request until the object
+    // disables itself.
+    private enum MenuPhase
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+    private MenuPhase _phase = MenuPhase.Closed;
+    [Tooltip("Key that returns to the game while the pause menu is fully open and no settings or score menu is showing")]
+    [SerializeField]
+    private KeyCode _resumeKey = KeyCode.Escape;
+
+    // True once every button has flown in and before any close has been accepted.
+    public bool IsOpen
+    {
+        get { return _phase == MenuPhase.Open; }
+    }
+
+    // True while the menu is flying in or out.
+    public bool IsBusy
+    {
+        get { return _phase == MenuPhase.Opening || _phase == MenuPhase.Closing; }
+    }
+
     public enum NextScreen
     {
         Game,
@@ -69,7 +99,35 @@
         // The lists are rebuilt on each open, so children are not added twice across pauses.
         _children = new List<GameObject>();
         _originPositions = new List<Vector3>();
+        _phase = MenuPhase.Opening;
         StartCoroutine(OpenMenu());
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops every coroutine on this object, so no open or close is still in flight.
+        _phase = MenuPhase.Closed;
+    }
+
+    void Update()
+    {
+        // The resume key only acts on a fully open menu. Presses during the fly-in or fly-out are
+        // dropped rather than queued.
+        if (_phase != MenuPhase.Open)
+        {
+            return;
+        }
+
+        // A settings or score menu shown on top keeps the key for itself.
+        if (SettingsMenu.activeSelf || ScoreMenu.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(_resumeKey))
+        {
+            Close("Game");
+        }
     }
 
     public void Close(string screen)
@@ -87,6 +145,13 @@
         else if (screen.Equals("Score"))
         {
             nextScreen = NextScreen.Score;
+        }
+
+        // A request while a close is already under way is dropped, so the fly-out, the title fade
+        // and the lightening never run twice and only the first chosen screen is opened.
+        if (_phase == MenuPhase.Closing)
+        {
+            return;
         }
 
         StartCoroutine(CloseMenu(nextScreen));
@@ -131,9 +196,17 @@
 
         }
 
+        // Only now may a waiting close proceed or the resume key act.
+        _phase = MenuPhase.Open;
+
         yield return null;
     }
 
+    bool NotOpening()
+    {
+        return _phase != MenuPhase.Opening;
+    }
+
     bool NotBusyDarkening()
     {
         return !BusyDarkeningPart;
@@ -152,6 +225,17 @@
 
     public IEnumerator CloseMenu(NextScreen screen)
     {
+        // A close asked for mid-open waits for the last button to land, so the children and their
+        // origins are complete before they are parked and the darkening cannot race the lightening.
+        yield return new WaitUntil(NotOpening);
+
+        // Closes that waited together resume one after another; the first one claims the close.
+        if (_phase == MenuPhase.Closing)
+        {
+            yield break;
+        }
+        _phase = MenuPhase.Closing;
+
         yield return new WaitForSeconds(0.1f);
 
         // The whole group flies out together rather than child by child.
